Picking several entries in the session list always shows a combined multi-session view, even when fewer than two of them are sessions. One session plus a different kind of entry gives a combination of one, and two entries that are not sessions give a combination of nothing. The combined view should appear only for two or more sessions. A lone session among other entries should be shown as itself. With no sessions, the first picked entry that is still in the list should be shown, or simply the first if none is. Every picked entry must still be activated.

SetSelectedSessions decides what to show purely from selection.Length. Zero items clear SelectedSession, one item is stored directly, and anything larger goes to the default branch. There the selection is narrowed with OfType<SessionModel>() and the result is handed to a new MultiSessionSelection without anyone looking at how many sessions survived. So the decision rests on the number of picked items while the wrapper's content rests on the number of sessions, and the two can differ.

Take a selection of session A and an entry X that is not a SessionModel. The length is 2, so the default branch runs, sessions holds only A, and SelectedSession becomes a wrapper around that one session. With X and another non-session Y, sessions is empty and the wrapper combines nothing, although clicking X alone stores X itself. With the new lines the first case stores A and the second stores X, provided X is in the list and comes first. Sessions A and B together with X still give a wrapper of A and B, exactly as now.

The fix is to choose by the session count once there are several items. I keep the outer switch for zero and one item, because those cases already do the right thing, and move the choice for several items into a private method with its own switch on sessions.Length. The alternative of filtering the selection down to sessions before the outer switch looks shorter, but it would send X alone to the empty case and clear the view, and it would drop non-session items from activation and from the tracked count. Neither is wanted.

For no sessions at all I considered storing null. That would blank the view although the user has picked something, and a single non-session item is evidently worth showing today. Falling back to one of the picked items is closer to that. Execute orders items by their position in model.Items, so the first one is a predictable choice that does not depend on click order. The comment there should mention it, since the order now also affects which item is shown.

That ordering has a catch. GetStatementIndex returns the result of IndexOf, which is -1 for an item that is not in Items, and such an item sorts ahead of position 0. If X has left the list while Y sits at position 3, taking selection[0] would show X. The fallback therefore looks for the first item with an index of at least 0 and gets Y. If none is listed, it uses selection[0], so something the user picked is still shown. I leave the ordering itself alone, because changing it would also reorder the sessions inside the wrapper.

Activation stays in the default branch and still runs over the whole selection after SelectedSession is set. One thing has to be checked: the single-item case does not call Activate here, so the presenter probably does that itself when its selected session changes. If so, a lone session among other items may be activated twice. I expect that to be harmless, and keeping the loop complete preserves what several picked items get today. The inner test for a length above 1 can go, since an array length that is neither 0 nor 1 is always larger.

I assign SelectedSession inside the new method and do not return a value, so each assignment keeps a form the property already accepts: an ISessionPresenterItem or a MultiSessionSelection. For the lone session I pick the matching element from selection for the same reason. The public signatures do not move, so the view that fetches this command by name and the test that calls SetSelectedSessions directly keep compiling.

Tests should pin down the session counts separately from the item counts. One session plus another entry must leave that very session selected, two sessions plus another entry must give a MultiSessionSelection, and two non-sessions must give the first listed one, including when an unlisted item precedes it. Each of these should also confirm that all picked items were activated.

@@ -1,6 +1,7 @@
 /*
  * Turns a list selection into the presenter's selected session. Items are sorted by their position
- * in the presenter's Items. Then nothing, the single item, or a multi-session wrapper is stored.
+ * in the presenter's Items. Then nothing, one of the items, or a multi-session wrapper is stored.
+ * The wrapper is used only when at least two of the items are sessions.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     	public void Execute(SessionPresenter model,IList selectedItems)
     	{
     		// Example: items picked at positions 5 then 2 come out as 2, 5, so click order never
-    		// matters.
+    		// matters. The same order decides which item is shown when several items are picked and
+    		// none of them is a session.
     		var orderedItems = from item in selectedItems.OfType<ISessionPresenterItem>()
     		                   orderby GetStatementIndex(model, item)
     		                   select item;
@@ -42,6 +44,29 @@
     		return model.Items.IndexOf(statementModel);
     	}
 
+    	/// <summary>
+    	/// Stores what to show for two or more items. Several sessions are wrapped together, a lone
+    	/// session is shown as itself, and without any session the first listed item is shown.
+    	/// </summary>
+    	private void ShowMultipleItems(SessionPresenter model,ISessionPresenterItem[] selection)
+    	{
+    		var sessions = selection.OfType<SessionModel>().ToArray();
+    		switch (sessions.Length)
+    		{
+    			case 0:
+    				// Items missing from the list sort first, so look past them for a listed one.
+    				model.SelectedSession = selection.FirstOrDefault(item => GetStatementIndex(model, item) >= 0)
+    				                        ?? selection[0];
+    				break;
+    			case 1:
+    				model.SelectedSession = selection.First(item => item is SessionModel);
+    				break;
+    			default:
+    				model.SelectedSession = new MultiSessionSelection(backendBridge, sessions,applicationModel);
+    				break;
+    		}
+    	}
+
     	public void SetSelectedSessions(SessionPresenter model,ISessionPresenterItem[] selection)
     	{
 			applicationModel.TrackingService.Track("Main", "Selection", "Sessions", selection.Length);
@@ -53,17 +78,13 @@
 				case 1:
 					model.SelectedSession = selection[0];
     				break;
-    			// Only items that are SessionModel go into the MultiSessionSelection, but every
-    			// selected item is activated.
+    			// What is shown may leave out some of the items, but every selected item is
+    			// activated.
     			default:
-    				if (selection.Length > 1)
+    				ShowMultipleItems(model, selection);
+    				foreach (var item in selection)
     				{
-						var sessions = selection.OfType<SessionModel>().ToArray();
-    					model.SelectedSession = new MultiSessionSelection(backendBridge, sessions,applicationModel);
-    					foreach (var item in selection)
-    					{
-    						item.Activate();
-    					}
+    					item.Activate();
     				}
     				break;
     		}
